The show command always prints every active object in the scene. On a busy screen with labels, widgets, cars, traffic, gauges and followers, the one line someone wants is hard to find. It should be possible to limit the output to objects whose names contain a given piece of text, ignoring case. It should also say plainly when nothing matches. Calling it with no text must print exactly what it prints today.

Today Print opens with the scene line. It then walks Engine.SceneObjects and skips only objects that are destroyed or inactive. Every other object goes through the GUI chain (label, widget, panel), the car/opponent/traffic chain and PrintSceneScripts. The output is therefore the whole scene every time. When the question is "where is the minimap car" or "what does the speed label say", the answer is buried among every traffic car and widget. Nothing in the method lets a caller narrow it down.

I want to keep the existing parameterless Print, because the program calls Show.Print() and must get the same lines as now. That overload will simply forward to a new Print(string filter). When the filter is null or empty, no object is skipped. When it is set, the new overload skips any object whose go.name does not contain it. The test is IndexOf with StringComparison.OrdinalIgnoreCase. I considered matching on what gets printed, such as the label text. But every branch keys its line on go.name, and a name test is predictable and cheap. Object names mix case, as in the Minimap…Car names, so an ordinal case-insensitive test is the friendly choice. It avoids culture-dependent comparison. I put the name test right after the destroyed/inactive check, so the RemoveAll on SceneBuilder.Panels and the scene line run exactly as before. Filtering never touches the order of Engine.SceneObjects either.

A filter that matches nothing would leave only the scene line, and that looks the same as a broken scene. So I count the objects that pass both checks. After the loop, if a filter was given and the count is zero, Print prints "no object matches " followed by the filter. The count is of objects that pass, not of lines printed. An active matching object with no recognised component therefore still counts, and no misleading message appears. Without a filter the message never appears, so the unfiltered output is unchanged. The class summary gets a sentence about the filter, and the new overload gets its own doc comment.

Take a scene with a label Speed, a sprite MinimapPlayerCar and a traffic car. Today Print() gives the scene line and then all their lines. After the change, Print() gives exactly the same. Print("minimap") gives the scene line and only the MinimapPlayerCar widget line with its at= position. If that object also carried a gauge or follower, PrintSceneScripts would still print that line too, since it runs per object. Print("xyz") gives the scene line followed by "no object matches xyz".

A test should pin down a few things. Print() and Print("") must produce identical output. The match must ignore case. Objects that do not match must print neither GUI lines nor car or script lines. The no-match line must appear only for a non-empty filter that matches nothing. Wiring the filter to the command's argument is a separate step for the command parser.

@@ -11,22 +11,40 @@
 /// The `show` command: what the screen holds now. Each active label as `NAME: text`, each active
 /// widget with its colour and width (a minimap car with its place), each open panel, each car's
 /// position and speed (the opponent's with its view id and colour), each traffic car's place and
-/// mesh, each gauge, the mirror camera and each follower.
+/// mesh, each gauge, the mirror camera and each follower. Given a filter, only objects whose
+/// names contain it, in any case, are printed.
 /// </summary>
 public static class Show
 {
     public static void Print()
     {
+        Print(null);
+    }
+
+    /// <summary>
+    /// Prints as <see cref="Print()"/> does, but only objects whose names contain
+    /// <paramref name="filter"/>, ignoring case. A null or empty filter keeps every object.
+    /// </summary>
+    public static void Print(string filter)
+    {
         Engine.Print("scene: " + Application.loadedLevelName);
         // Destroyed panels are dropped from the shared list before the Contains checks below. A
         // scene change leaves them behind.
         SceneBuilder.Panels.RemoveAll(panel => !panel);
+        var matched = 0;
         foreach (var go in Engine.SceneObjects)
         {
             if (!go || !go.activeInHierarchy)
             {
                 continue;
             }
+
+            if (!string.IsNullOrEmpty(filter) && go.name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
+
+            matched++;
 
             var label = go.GetComponent<UILabel>();
             var widget = go.GetComponent<UIWidget>();
@@ -85,6 +103,12 @@
             // This runs for every active object, whatever the branches above printed.
             PrintSceneScripts(go);
         }
+
+        // An empty result under a filter is said plainly, so it is not mistaken for an empty scene.
+        if (!string.IsNullOrEmpty(filter) && 0 == matched)
+        {
+            Engine.Print("no object matches " + filter);
+        }
     }
 
     /// <summary>
